Fleets that sit at a colony with no orders are topped up automatically, and that top-up can take the colony's fuel and maintenance supply points all the way down to zero. An idle fleet can therefore strip a colony of stock the player wanted for ships with real refuel or resupply orders. Let whoever registers the system choose how much fuel and how much MSP a colony keeps back from automatic top-ups. Explicit orders must ignore these limits. With nothing configured, behaviour stays as it is today. Negative or not-a-number limits should be rejected.

The automatic path has two halves, AutoRefuelFromColony and the MSP block that works on the stockpile. Both stop for lack of stock only when the colony has nothing left. The fuel half returns early when reserves.FuelAmount is at or below zero, and inside the loop each ship takes the smallest of its tank room, maxTransfer and everything still in the reserves. The MSP half has the same shape without the rate: a ship takes the smaller of its free room and the whole remaining stockpile.

That is reasonable for an order the player has given, but these top-ups happen without anyone asking. The comment in AutoRefuelFromColony itself says there is no order to finish. A large idle fleet therefore competes with deliberate orders for the same stock, and nothing in these lines lets a colony hold some of it back. The cause is simply that zero is the only lower bound the automatic path knows.

I want two limits, one for fuel and one for MSP, because they are separate stocks with separate scales. A single shared number would make little sense across both. I call them AutoFuelFloor and AutoMspFloor, so the names say that they belong to the automatic path only. Each is the amount that stays in the colony, measured in the same units as FuelAmount and MSPAmount.

For the shape of the option, I prefer init-only properties to constructor parameters. The ship feature registers this system with new ColonyRefuelingSystem(), and properties leave that expression and the parameterless constructor exactly as they are. A registration that wants a limit can add an object initialiser. Init-only also fixes the value once the system is built, so it cannot shift halfway through a pass. Both backing fields start at zero, which is the bound used now.

I could store a floor on each colony instead, which would be finer grained. That would mean a new component field, and probably saved data and some interface to set it, which is far more than this need calls for. I could also hold back a percentage of the stock, but a percentage of a shrinking number keeps shrinking with every step, so it protects nothing in the end. A fixed amount is predictable and easy to check.

In the fuel half, the early gate compares the reserves with AutoFuelFloor instead of zero. Then, for each ship, I compute spare as the reserves minus the floor and return once it is zero or less. The transfer is capped by spare in place of the full reserves. It has to be worked out afresh for every ship, because each transfer lowers the reserves, and a value taken once before the loop would let later ships spend the same fuel again.

Take reserves of 8000, a maxTransfer of 5000 and two ships with room for 6000 and 4000. Under the present lines the first ship receives 5000, the second receives the remaining 3000, and the colony ends at zero. With a floor of 2000, spare is 6000 for the first ship, which still receives 5000 because the rate is the tighter limit. That leaves 3000, so spare is 1000, the second ship receives 1000, and the colony ends at exactly 2000. With the floor left at zero, the arithmetic collapses to the present result.

MSP follows the same pattern. With a stockpile of 300 and ships with room for 200 and 150, the present lines give 200 and then 100, leaving nothing. With a floor of 120, spare is 180, so the first ship takes 180, the stockpile lands on 120, and the loop returns before the second ship is served. There is still no hourly limit on MSP, so the comment about filling in a single step only needs to mention the floor.

The write-back deserves some care. Both halves clamp the remaining stock with Math.Max against zero. Subtracting doubles can leave a result a hair under the intended floor, so I clamp against the floor instead. At that point spare is positive, which means the stock was above the floor before the transfer, so the clamp can never add stock to a colony that was already below it. The existing branches that reset the amount to zero inside the loops can go: the gate lets only positive amounts in, and the clamp keeps them from turning negative.

Odd values need a decision. A negative floor would let the subtraction produce more spare stock than the colony owns, and a NaN floor makes every comparison false, so the loop would carry on with meaningless amounts. I reject both with ArgumentOutOfRangeException when the system is built, where the mistake is easy to see. Positive infinity I accept: the stock is never above it, so the gate always returns, and that gives a clear way to switch off automatic top-ups of one kind. A small private helper does the check for both properties.

Explicit orders are deliberately left out. A player who sends a fleet to refuel has decided to spend the stock, and one who needs the last of it must be able to get it. The limits are therefore read only in the automatic path, and the comment that likens AutoRefuelFromColony to ExecuteColonyRefuel has to name this exception, since their gates now differ. A colony that an order has drawn below its floor simply gives nothing to idle fleets until its stock rises past that level again.

A test should pin down the two-ship fuel case with a floor of 2000, including the final reserve, and the same case with no floor to prove the default is unchanged. It should do likewise for MSP with a floor of 120. I would add a colony that starts exactly at its floor and one that starts below it, both of which must keep their stock untouched, and an explicit refuel order that still draws below the limit. Finally, negative and NaN values should throw for each property, while infinity should leave the colony's stock alone.

@@ -87,6 +87,39 @@
     /// start of each update.
     /// </summary>
     private readonly ShipFuelProfileCache _profileCache = new(864000.0);
+    private readonly double _autoFuelFloor;
+    private readonly double _autoMspFloor;
+
+    /// <summary>
+    /// Fuel that stays in a colony's reserves when fleets without orders are topped up. Explicit
+    /// waypoint orders ignore it. Zero, the default, holds nothing back; positive infinity turns
+    /// automatic refuelling off.
+    /// </summary>
+    public double AutoFuelFloor
+    {
+        get => _autoFuelFloor;
+        init => _autoFuelFloor = CheckFloor(value, nameof(AutoFuelFloor));
+    }
+
+    /// <summary>
+    /// MSP that stays in a colony's stockpile when fleets without orders are topped up. Follows
+    /// the same rules as <see cref="AutoFuelFloor"/>.
+    /// </summary>
+    public double AutoMspFloor
+    {
+        get => _autoMspFloor;
+        init => _autoMspFloor = CheckFloor(value, nameof(AutoMspFloor));
+    }
+
+    /// <summary>
+    /// Rejects floors that would let a top-up spend more than the colony holds.
+    /// </summary>
+    private static double CheckFloor(double value, string name)
+    {
+        if (double.IsNaN(value) || value < 0.0)
+            throw new ArgumentOutOfRangeException(name, value, "The floor must be zero or more.");
+        return value;
+    }
 
     public void Update(IWorld world, GameTime time)
     {
@@ -759,8 +792,8 @@
     /// </summary>
     private void AutoRefuelFromColony(IWorld world, IEntityRef colonyEntity, double deltaHours)
     {
-        // Uses the same gates and per-ship cap as ExecuteColonyRefuel, but because there is no
-        // order to finish, every failure just returns.
+        // Uses the same gates and per-ship cap as ExecuteColonyRefuel, except that AutoFuelFloor
+        // stays in the reserves. Because there is no order to finish, every failure just returns.
         if (!colonyEntity.Has<ColonyIndustryCapacityComponent>() ||
             !colonyEntity.Has<ColonyFuelReserves>())
             return;
@@ -770,7 +803,7 @@
             return;
 
         ref var reserves = ref colonyEntity.Get<ColonyFuelReserves>();
-        if (reserves.FuelAmount <= 0.0)
+        if (reserves.FuelAmount <= AutoFuelFloor)
             return;
 
         var autoRates = RaceProductionRateResolver.GetRatesForColonyOrDefault(world, colonyEntity);
@@ -780,11 +813,10 @@
         // As in the waypoint path, maxTransfer caps each ship rather than the whole fleet.
         for (int i = 0; i < _fleetShips.Count; i++)
         {
-            if (reserves.FuelAmount <= 0.0)
-            {
-                reserves.FuelAmount = 0.0;
-                return;
-            }
+            // Taken afresh for each ship, because every transfer lowers the reserves; for example,
+            // reserves 8000 with a floor of 2000 leave 6000 to spare.
+            var spare = reserves.FuelAmount - AutoFuelFloor;
+            if (spare <= 0.0) return;
 
             var targetProfile = _fleetShips[i];
             var targetEntity = world.GetEntity(targetProfile.ShipId);
@@ -794,11 +826,12 @@
             var available = targetProfile.FuelCapacity - targetResources.Fuel;
             if (available <= 0.0) continue;
 
-            var transfer = Math.Min(available, Math.Min(maxTransfer, reserves.FuelAmount));
+            var transfer = Math.Min(available, Math.Min(maxTransfer, spare));
             if (transfer <= 0.0) continue;
 
             targetResources.Fuel = Math.Min(targetProfile.FuelCapacity, targetResources.Fuel + transfer);
-            reserves.FuelAmount = Math.Max(0.0, reserves.FuelAmount - transfer);
+            // Clamped to the floor, so rounding cannot leave the reserves just below it.
+            reserves.FuelAmount = Math.Max(AutoFuelFloor, reserves.FuelAmount - transfer);
         }
     }
 
@@ -811,16 +844,14 @@
         if (!colonyEntity.Has<ColonyMSPStockpile>()) return;
 
         ref var stockpile = ref colonyEntity.Get<ColonyMSPStockpile>();
-        if (stockpile.MSPAmount <= 0.0) return;
-
-        // No rate cap applies: MSP fills as far as the stockpile allows in a single step.
+        if (stockpile.MSPAmount <= AutoMspFloor) return;
+
+        // No rate cap applies: MSP fills in a single step as far as the stockpile above
+        // AutoMspFloor allows.
         for (int i = 0; i < _fleetShips.Count; i++)
         {
-            if (stockpile.MSPAmount <= 0.0)
-            {
-                stockpile.MSPAmount = 0.0;
-                return;
-            }
+            var spare = stockpile.MSPAmount - AutoMspFloor;
+            if (spare <= 0.0) return;
 
             var profile = _fleetShips[i];
             var shipEntity = world.GetEntity(profile.ShipId);
@@ -839,9 +870,9 @@
             var available = mspMax - resources.MaintSupplyPoints;
             if (available <= 0.0) continue;
 
-            var transfer = Math.Min(available, stockpile.MSPAmount);
+            var transfer = Math.Min(available, spare);
             resources.MaintSupplyPoints = Math.Min(mspMax, resources.MaintSupplyPoints + transfer);
-            stockpile.MSPAmount = Math.Max(0.0, stockpile.MSPAmount - transfer);
+            stockpile.MSPAmount = Math.Max(AutoMspFloor, stockpile.MSPAmount - transfer);
         }
     }
 
